Code that hosts NovaScroller can only learn the block's position from ValueChanged, after the user has clicked an arrow or released the mouse. It cannot ask for the current position, cannot put the block at a stored position, and cannot find out how far the block can travel. Let the owner read the position at any time, set it from code, and read the highest reachable position, all on the scale that ValueChanged already uses. Positions beyond either end should stop at that end. Setting the position from code must not raise ValueChanged, and existing event behaviour must stay as it is.

The control already has a clear notion of a value. The delegate's comment says it runs from 0 at the left stop to maxX - minX at the right stop, and each of the three handlers that raise ValueChanged computes it as btnBlock.Location.X minus minX. That number only leaves the control as an event argument, though. An owner that wants to show the position before the user touches anything, or to restore a saved one, has nothing to call.

I want two public members next to the event and its delegate: a readable and writable Value, and a read-only MaxValue. Value returns the same subtraction the handlers use today, so a number received from the event can be assigned back later and the block returns to the same place. MaxValue returns maxX - minX. The owner needs it because that travel need not equal the totalSize passed to the constructor: the block probably has a fallback width for large sizes, so the owner cannot safely assume that the two agree.

An alternative is to expose minX and maxX and let callers do the arithmetic, but those are pixel coordinates inside the control and no caller should depend on them. Another is an extra constructor argument for the starting position, which would cover restoring a value once but not reading it or moving the block afterwards. A property covers all of these uses and leaves the constructor signature alone.

Take minX 16 and maxX 116 as an example, with the block at X 66. ValueChanged would report 50 for that position, but only once the user does something; under the present code the owner cannot read 50 beforehand or ask for 30. With the new property, reading Value gives 50 and assigning 30 passes an offset of -20 to SetBlockXPointValue, which leaves the block at X 46. Assigning 250 stops at 100, and assigning -5 stops at 0.

SetBlockXPointValue already clamps every move between minX and maxX, so the setter should go through it and not write Location itself. It takes an offset, however, and probably adds that offset to the current X before comparing. For int.MaxValue with the block at X 66, the offset would be 2147483597, and adding 66 exceeds the int range, so the block could land on the wrong stop. I therefore limit the requested value to the range from 0 to MaxValue first and compute the offset from the result.

The setter does not raise ValueChanged. Many WinForms controls do raise their event on assignment, but here the event reports arrow clicks and mouse releases, and existing handlers probably treat it as a user action. Staying silent also lets a handler correct the position by assigning Value without calling itself again. The comment on the property and the header comment both need to say this, because someone used to the WinForms convention would expect the opposite.

The three Invoke calls should pass Value in place of their own subtraction. The argument stays the same number, and the event and the property then share one definition and cannot drift apart. The order of disabling the control, moving the block and raising the event does not change. Since this is a UserControl, I also mark both properties as not browsable and keep Value out of designer serialization, because a runtime position should not end up in a form's generated code. That requires System.ComponentModel.

A test should pin the round trip: for any position from 0 to MaxValue, assigning it and reading it back gives the same number, and ValueChanged is not raised. It should also cover both ends, with a negative value and int.MaxValue, and check that the argument of ValueChanged equals Value after an arrow click. Assigning Value during a drag is the one case that remains loose: the next mouse move probably pulls the block back under the pointer, which I find acceptable because the user is holding it.

@@ -3,8 +3,10 @@
  * block can also be dragged, with SetBlockXPointValue clamping every move between minX and maxX.
  * Drag state is shared across the block's mouse-down, move and up handlers. ValueChanged reports
  * the block's offset from minX after each arrow click and on mouse release, not while dragging.
+ * The owner can read or set the same offset through Value, which does not raise ValueChanged.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -57,6 +59,35 @@
         /// </summary>
         public delegate void OnValueChanged(object sender,int value);
 
+        /// <summary>
+        /// The value at the right stop, the highest that Value can take. It can differ from the
+        /// totalSize given to the constructor.
+        /// </summary>
+        [Browsable(false)]
+        public int MaxValue
+        {
+            get { return maxX - minX; }
+        }
+
+        /// <summary>
+        /// The block's offset from the left stop, the same number that ValueChanged reports.
+        /// A value below 0 or above MaxValue moves the block to the nearer stop. Setting it does
+        /// not raise ValueChanged, which is kept for arrow clicks and mouse releases.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int Value
+        {
+            get { return btnBlock.Location.X - minX; }
+            set
+            {
+                // Limited before the offset is computed, so that an extreme value such as
+                // int.MaxValue cannot overflow when the offset is added to the block's X.
+                int target = Math.Max(0, Math.Min(value, MaxValue));
+                SetBlockXPointValue(target - Value);
+            }
+        }
+
         public NovaScroller(int totalSize)
         {
             InitializeComponent();
@@ -93,7 +124,7 @@
             Application.DoEvents();
             if (this.ValueChanged!=null)
             {
-                this.ValueChanged.Invoke(this, btnBlock.Location.X-minX);
+                this.ValueChanged.Invoke(this, Value);
             }
             this.Enabled = true;
             Application.DoEvents();
@@ -140,7 +171,7 @@
             SetBlockXPointValue(oneStepSize);
             if (this.ValueChanged != null)
             {
-                this.ValueChanged.Invoke(this, btnBlock.Location.X - minX);
+                this.ValueChanged.Invoke(this, Value);
             }
             this.Enabled = true;
             Application.DoEvents();
@@ -153,7 +184,7 @@
             SetBlockXPointValue(-oneStepSize);
             if (this.ValueChanged != null)
             {
-                this.ValueChanged.Invoke(this, btnBlock.Location.X - minX);
+                this.ValueChanged.Invoke(this, Value);
             }
             this.Enabled = true;
             Application.DoEvents();
